An "if" step can only test the skein document itself. The step receives its parameters when it runs, but the expression cannot refer to them. Writing `$mode = 'debug'` ends in an exception instead of a decision. Pattern authors should be able to use step parameters in the condition as ordinary XPath variables, by name.

A reference to a parameter that does not exist should fail with a message that names it. A bare parameter reference, whose result type may only be known at run time, should still reduce to true or false instead of always counting as false.

Today `Execute` compiles `m_expression` and gives it the namespace manager from `KnittingMachine.CreateNamespaceManager(skein)` as context. It then evaluates the expression and reduces the result according to `expression.ReturnType`. The `parameters` dictionary passed to `Execute` is never read. An XmlNamespaceManager can resolve prefixes, but it cannot resolve `$name` variable references. So an expression such as `$mode = 'debug'` fails with an XPathException, because the XPath engine requires an XsltContext for variables, and the step never returns a disposition. The only way to branch on a parameter now is to copy it into the skein first, and nothing in this step helps with that.

The XPath API already has a supported way to supply variables: set an XsltContext as the expression's context. XsltContext derives from XmlNamespaceManager, so one context object can keep prefix resolution working and also answer `ResolveVariable`. I prefer this to pasting parameter values into the expression text before compiling. Text substitution would need its own quoting rules, would break on values that contain apostrophes, and would invent a second syntax beside the one XPath already defines. Real variables keep values out of the parse, and any string is safe in them.

The context is a small private nested class that derives from XsltContext. Its constructor takes the resolver returned by `CreateNamespaceManager` and the parameter dictionary. It copies every in-scope namespace into itself with `GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)`. I use ExcludeXml rather than Local because I cannot be sure whether that helper pushes a scope after it adds its prefixes; ExcludeXml sees them either way, and AddNamespace accepts the empty prefix for a default namespace. I type the constructor parameter as IXmlNamespaceResolver, so the call compiles whether the helper returns XmlNamespaceManager or the interface, which is probably already the case since `SetContext` accepts it.

The other abstract members stay minimal. `Whitespace` and `PreserveWhitespace` return true, and `CompareDocument` returns 0, because there is only one document. `ResolveFunction` returns null, which the engine reports as an undefined function. That matches today, where an extension function also fails because no XsltContext exists. `ResolveVariable` returns a variable object when the prefix is empty and the dictionary holds the name. Otherwise it throws an XPathException whose message names the parameter. That is clearer than the engine's generic complaint and fails at the same point, in `SetContext`, where the variable is bound. A null dictionary counts as an empty one.

The variable object implements IXsltContextVariable. It reports `IsParam` true, `IsLocal` false and `VariableType` String, and `Evaluate` returns the stored value. A null value becomes the empty string, so the XPath functions never see null. Because parameters are strings, comparisons like `$count > 2` still follow normal XPath number conversion inside the engine. I need nothing extra for that.

Variables bring in a case the switch ignores today. The trailing comment says so itself: XPathResultType.Any falls through to `ProcessDisposition(false)`. A bare reference like `$flag` may well compile to Any, because the variable is bound only when the context is set. If so, a non-empty parameter would count as false, which is exactly the wrong answer for the main use. So I add an Any case. It writes the runtime type name and value to the output pane, as the other cases do, and calls a helper `IsTrue` that inspects the runtime object. A bool is itself, a string is true when non-empty, and a double uses the same `Convert.ToInt64(result) != 0` rule as the Number case, so 0.5 is false there as well. An XPathNodeIterator is true when its count is positive, and anything else is false. The comment near the end then has to say that only the Error type reaches the final `ProcessDisposition(false)`. The comment above `SetContext` must also mention parameters, and the class summary should mention `$name`.

Two examples show the difference. With parameters {mode = "debug"} and expression `$mode = 'debug'`, the present lines throw in `SetContext`, where the variable is bound, and no disposition is returned. The new lines bind `$mode` to "debug", the expression's type is Boolean, the pane shows "XPath expression resulted in Boolean value: True", and the step returns `OnTrue`. With parameters {flag = ""} and expression `$flag`, the result is the empty string. Whichever type the engine reports, String or Any, the step reduces it to false and returns `OnFalse`.

Expressions that use no variables behave as before. Prefix resolution comes from the same namespaces, standard functions never consult the context, and the Boolean, String, Number and NodeSet cases, their messages and their conversions stay as they are. The on-true and on-false attributes, their defaults and the serialized form of the step stay unchanged, so saved patterns load the same. The only added import is System.Xml.Xsl, for XsltContext and IXsltContextVariable.

Tests should pin down several things. A Boolean comparison against a parameter picks on-true or on-false correctly. A bare non-empty parameter is true and an empty one is false. An unknown `$name`, or a prefixed one, throws an XPathException whose message contains the name. A prefixed element path in the skein still resolves through the copied namespaces. A numeric parameter of "0.6" tested with `number($n)` behaves like the existing Number rounding. Another test should check that an expression without variables gives the same pane text and disposition as before.

One edge case remains. A parameter whose name is not a valid XPath name, say one with a space, simply cannot be referenced, which is acceptable. A dictionary that tolerates a missing key without TryGetValue is not a concern, because IDictionary always provides it.

@@ -7,6 +7,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Serialization;
+using System.Xml.Xsl;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -15,7 +16,10 @@
 
 namespace Draviria.VisualStudio.Knit.Pattern
 {
-  /// <summary> Select alternative steps based on an XPath expression </summary>
+  /// <summary>
+  /// Select alternative steps based on an XPath expression; step parameters may be referenced in
+  /// the expression as $name.
+  /// </summary>
   [Serializable()]
   public class IfStep : PatternStep
   {
@@ -57,9 +61,9 @@
 
       XPathNavigator navigator = skein.CreateNavigator();
       XPathExpression expression = navigator.Compile(m_expression);
-      // The namespace manager lets prefixed names in the expression resolve, and it must be set
-      // before Evaluate.
-      expression.SetContext(KnittingMachine.CreateNamespaceManager(skein));
+      // The context lets prefixed names in the expression resolve and lets $name refer to the step
+      // parameters; it must be set before Evaluate.
+      expression.SetContext(new ParameterContext(KnittingMachine.CreateNamespaceManager(skein), parameters));
 
       if (expression.ReturnType == XPathResultType.Error)
       {
@@ -86,12 +90,110 @@
             XPathNodeIterator iterator = result as XPathNodeIterator;
             outputPane.WriteLine("XPath expression resulted in a Node-Set count: {0}", iterator.Count);
             return ProcessDisposition(iterator.Count > 0);
+          case XPathResultType.Any:
+            outputPane.WriteLine("XPath expression resulted in a value of type {0}: {1}", result == null ? "null" : result.GetType().Name, result);
+            return ProcessDisposition(IsTrue(result));
         }
       }
 
-      // Reached for an expression whose type is Error, and for the Any result type, which no case
-      // handles; both count as false.
+      // Reached for an expression whose type is Error; it counts as false.
       return ProcessDisposition(false);
+    }
+
+    /// <summary> Reduce a result whose type is only known at run time, such as a bare $name </summary>
+    private static bool IsTrue(object result)
+    {
+      if (result is bool)
+      {
+        return (bool) result;
+      }
+      if (result is string)
+      {
+        return ((string) result).Length > 0;
+      }
+      if (result is double)
+      {
+        return Convert.ToInt64(result) != 0;
+      }
+      XPathNodeIterator iterator = result as XPathNodeIterator;
+      return iterator != null && iterator.Count > 0;
+    }
+
+    /// <summary> Resolves namespace prefixes and exposes the step parameters as XPath variables </summary>
+    private sealed class ParameterContext : XsltContext
+    {
+      private readonly IDictionary<string, string> m_parameters;
+
+      public ParameterContext(IXmlNamespaceResolver namespaces, IDictionary<string, string> parameters)
+        : base(new NameTable())
+      {
+        m_parameters = parameters;
+        foreach (KeyValuePair<string, string> entry in namespaces.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+          AddNamespace(entry.Key, entry.Value);
+        }
+      }
+
+      public override bool Whitespace
+      {
+        get { return true; }
+      }
+
+      public override bool PreserveWhitespace(XPathNavigator node)
+      {
+        return true;
+      }
+
+      public override int CompareDocument(string baseUri, string nextbaseUri)
+      {
+        return 0;
+      }
+
+      public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] argTypes)
+      {
+        return null;
+      }
+
+      public override IXsltContextVariable ResolveVariable(string prefix, string name)
+      {
+        string value;
+        if (string.IsNullOrEmpty(prefix) && m_parameters != null && m_parameters.TryGetValue(name, out value))
+        {
+          return new ParameterVariable(value);
+        }
+        throw new XPathException(string.Format("Parameter \"{0}\" is not defined.", name));
+      }
+    }
+
+    /// <summary> A step parameter seen from XPath as a string variable </summary>
+    private sealed class ParameterVariable : IXsltContextVariable
+    {
+      private readonly string m_value;
+
+      public ParameterVariable(string value)
+      {
+        m_value = value ?? string.Empty;
+      }
+
+      public bool IsLocal
+      {
+        get { return false; }
+      }
+
+      public bool IsParam
+      {
+        get { return true; }
+      }
+
+      public XPathResultType VariableType
+      {
+        get { return XPathResultType.String; }
+      }
+
+      public object Evaluate(XsltContext xsltContext)
+      {
+        return m_value;
+      }
     }
   }
 }
